The student list of a class can only be worked with the mouse. A teacher grading a whole class has to click each name, and the arrow keys only move the focus around without changing the highlighted student or the enabled actions. When the teacher comes back from behaviour grading or the grade sheet, the keyboard focus is no longer on the student they left.

The list should be fully usable from the keyboard. The keys should step through the students, jump by a page, and jump to the first or last student. Picking a student this way must not pop up descriptive grading unasked.

Today every student is a flat button in panelStudents, and selection happens only in btnStudent_Click. That handler resets the previous chosenStudent to white and turns the sender yellow. It also enables btnBehaviour and btnGradesPrint. For a subject teacher whose subject is descriptive for that student, it hides the form and opens FormDescriptiveSubjectGrading straight away. Nothing else changes chosenStudent, so the highlight and the two action buttons follow the mouse only.

On a form made of buttons, the arrow keys are taken by the standard dialog-key handling. They move the focus to the next control in tab order, and Tab does the same. Neither calls btnStudent_Click. The focused button and the yellow button can drift apart, and then the action buttons still act on the yellow one. For a teacher going through thirty students one after another, that is slow and confusing.

The first step is to pull the highlighting out of btnStudent_Click into its own method, HighlightStudent. It keeps the present order: reset the old button to white, turn the new one yellow, and enable both action buttons. It then scrolls the button into view with panelStudents.ScrollControlIntoView and makes it the ActiveControl. btnStudent_Click calls it with the sender and then runs the same descriptive check as before. For the mouse nothing visible changes. The clicked button is already on screen and already focused, so the scroll and the focus are no-ops.

For the keys, I override ProcessCmdKey on the form. It runs before the dialog-key handling, so it can claim Up, Down, Page Up, Page Down, Home and End while the panel holds students. It looks up the current position with panelStudents.Controls.GetChildIndex(chosenStudent), or uses -1 when nothing is chosen yet, computes the target index, and hands it to HighlightStudentAt. That method clamps the index to the range 0 to count minus 1 and highlights the button there. Keys with modifiers do not match the plain Keys values in the switch, so Shift+Tab and similar keep their usual meaning. When the panel is empty, every key goes to base.ProcessCmdKey.

The other approach the code suggests is to subscribe KeyDown on each button inside makeButtons. I prefer the form-level override. Arrow keys on a button never reach KeyDown as input keys, because they are consumed as dialog keys first, so that route would also need IsInputKey tricks on each button. The override also keeps makeButtons as it is, and it works even when the focus sits on btnPrevious or btnBehaviour.

The descriptive-grading pop-up is the main edge case. If the arrows behaved exactly like a click, a subject teacher stepping down past a student with a descriptive subject would suddenly be taken to another form. So the keys only call HighlightStudent, never btnStudent_Click. Because the highlighted button also gets the focus, Enter or Space then clicks it the way any focused button is clicked. That runs btnStudent_Click with the same sender: it highlights the same button again, and the descriptive check opens the grading form exactly as a mouse click would. The choice to grade stays explicit.

The start position needs thought. With chosenStudent null, Down goes to index 0, which is the first student, and Up goes to count minus 1, which is the last. Home and End ignore the current position. At the ends the clamp keeps the highlight in place: Down on the last student highlights that same student again, and the key is still consumed, so the focus does not leak to btnBehaviour.

Paging needs a page size. Every student button has the fixed height 55, and each row also takes the button's vertical margin, probably 3 on each side by default. The page size is the panel's client height divided by the first button's Height plus Margin.Vertical, with a floor of 1. For example, a 500-pixel-high panel with 61-pixel rows gives 8. With the fifth student (index 4) highlighted, Page Down goes to index 12 and Page Up goes to index 0 after clamping. With nothing chosen, Page Down lands on index 7, the last student of the first screenful. Page Up with nothing chosen behaves like Up and lands on the last student. I also extend the comment about the fixed size in makeButtons, since paging now depends on that fixed height.

Returning from a follow-up form is the second gap. btnBehaviour_Click, btnGradesPrint_Click and the descriptive path all hide this form and pass it on as the return target, so it comes back through Show. At that point the focus is wherever WinForms puts it, usually the first control in tab order. I subscribe to VisibleChanged in the constructor. When the form becomes visible and a student is chosen, the handler scrolls to that button and makes it the ActiveControl again. The teacher can then press Down and carry on with the next student. On the first showing chosenStudent is null, so the handler does nothing. When the form becomes hidden, Visible is false, so it also does nothing.

Concretely, for a class teacher with 25 students and nothing chosen, pressing Down today moves the focus to some control without highlighting anyone, and btnBehaviour stays disabled. With the new code, the first student turns yellow, both action buttons become enabled, and Enter opens the click path for that student. For a subject teacher whose subject is descriptive for the third student, pressing Down three times today just moves the focus around. With the new code, the third student is highlighted and nothing opens until Enter is pressed.

Nothing callers depend on changes. The constructor signature is the same, so the call that passes null for the subject and classes forms with subjectTeacher false still compiles and shows the whole class. The Tag still carries the JMBG that btnBehaviour_Click, btnGradesPrint_Click and the descriptive form read. The button names, sizes and texts built in makeButtons stay as they are. The headings, the term label and the back and exit behaviour are untouched. The existing tests that open and close the form do not depend on keyboard handling.

I update the header comment, the class summary and the comment on chosenStudent to say that a student can now also be chosen from the keyboard. The chosenStudent comment still holds: the action buttons stay disabled until a student is chosen, and now that can happen either way.

Tests should pin down several behaviours. Down with no selection highlights the first button and enables both action buttons. Up with no selection highlights the last button. Down on the last student keeps it highlighted. Home and End go to the ends. A descriptive subject does not open FormDescriptiveSubjectGrading on arrow keys, but does open it when the highlighted button's PerformClick runs. After the grade sheet closes and this form is shown again, the chosen button is the ActiveControl.

@@ -5,6 +5,9 @@
  * buttons. For a subject teacher whose subject is descriptive for that student, the click also
  * opens descriptive grading at once. The chosen button's Tag carries the student's JMBG, and every
  * follow-up form receives it.
+ * The keyboard moves the highlight too: Up and Down step to the neighbouring student, Page Up and
+ * Page Down jump by a screenful, Home and End go to the first and last student, and Enter or Space
+ * then act like a click. Moving the highlight never opens descriptive grading by itself.
  */
 using System;
 using System.Drawing;
@@ -17,8 +20,9 @@
 namespace Nastavnicki.Forms
 {
     /// <summary>
-    /// The students of one class, in order. A chosen student opens behaviour grading or the grade
-    /// sheet; this form is hidden meanwhile and shown again when they go back.
+    /// The students of one class, in order, chosen by mouse or keyboard. A chosen student opens
+    /// behaviour grading or the grade sheet; this form is hidden meanwhile and shown again when they
+    /// go back, with the focus back on the chosen student.
     /// </summary>
     public partial class FormClassStudents : Form
     {
@@ -36,8 +40,8 @@
         private bool subjectTeacher;
         private string subjectId;
         /// <summary>
-        /// Stays null until the first student click; the two action buttons start disabled, so
-        /// their handlers only run after a student is chosen.
+        /// Stays null until a student is first chosen by a click or by the keyboard; the two action
+        /// buttons start disabled, so their handlers only run after a student is chosen.
         /// </summary>
         private Button chosenStudent;
 
@@ -59,6 +63,18 @@
             // Term 1 gives "I ", and any other value gives "II ".
             this.lblTerm.Text = (term == 1 ? "I " : "II ") + Helper.SetStringValue("ПОЛУГОДИШТЕ", "POLUGODIŠTE", "ПОЛУГОДИШТЕ");
             makeButtons();
+            this.VisibleChanged += FormClassStudents_VisibleChanged;
+        }
+
+        private void FormClassStudents_VisibleChanged(object sender, EventArgs e)
+        {
+            // Coming back from a follow-up form, the highlighted student takes the focus again, so
+            // the keyboard continues where it left off instead of on the first control.
+            if (this.Visible && chosenStudent != null)
+            {
+                panelStudents.ScrollControlIntoView(chosenStudent);
+                this.ActiveControl = chosenStudent;
+            }
         }
 
         private void makeButtons()
@@ -78,7 +94,8 @@
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.BackColor = Color.White;
                 // Every student button has the fixed size 440x55, and the flow panel lays the
-                // buttons out in sequence.
+                // buttons out in sequence. Page Up and Page Down count a screenful in rows of this
+                // height.
                 btn.Height = 55;
                 btn.Width = 440;
                 btn.Font = new Font("Arial", 14, FontStyle.Bold);
@@ -88,16 +105,43 @@
             }
         }
 
-        private void btnStudent_Click(object sender, EventArgs e)
-        {
-            // The previous button is reset to white before the new one turns yellow, so only one
-            // student is highlighted at a time.
+        /// <summary>
+        /// Makes the given student the chosen one. The previous button is reset to white before the
+        /// new one turns yellow, so only one student is highlighted at a time. The action buttons are
+        /// enabled, and the button is scrolled into view and focused so that Enter or Space acts on it.
+        /// </summary>
+        private void HighlightStudent(Button student)
+        {
             if (chosenStudent != null)
                 chosenStudent.BackColor = Color.White;
-            chosenStudent = (Button)sender;
+            chosenStudent = student;
             chosenStudent.BackColor = Color.Yellow;
             btnBehaviour.Enabled = true;
             btnGradesPrint.Enabled = true;
+            panelStudents.ScrollControlIntoView(chosenStudent);
+            this.ActiveControl = chosenStudent;
+        }
+
+        private void HighlightStudentAt(int index)
+        {
+            // Indexes past either end stay on the first or last student.
+            int count = panelStudents.Controls.Count;
+            index = Math.Max(0, Math.Min(index, count - 1));
+            Button student = panelStudents.Controls[index] as Button;
+            if (student != null)
+                HighlightStudent(student);
+        }
+
+        private int StudentsPerPage()
+        {
+            Control first = panelStudents.Controls[0];
+            int rowHeight = first.Height + first.Margin.Vertical;
+            return Math.Max(1, panelStudents.ClientSize.Height / rowHeight);
+        }
+
+        private void btnStudent_Click(object sender, EventArgs e)
+        {
+            HighlightStudent((Button)sender);
             // The check runs only for subject teachers; this form hides itself and is passed along
             // so descriptive grading can return here.
             if (subjectTeacher && DBSelect.IsDescriptiveSubject(chosenStudent.Tag.ToString(), subjectId, dbConnection.GetConnection()))
@@ -137,5 +181,41 @@
             this.Close();
             logForm.Show();
         }
+
+        /// <summary>
+        /// Moves the highlight through the students without opening anything. With no student
+        /// chosen yet, Down starts at the first student and Up at the last one. Keys with modifiers
+        /// and an empty class fall through to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = panelStudents.Controls.Count;
+            if (count > 0)
+            {
+                int current = chosenStudent == null ? -1 : panelStudents.Controls.GetChildIndex(chosenStudent);
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        HighlightStudentAt(current + 1);
+                        return true;
+                    case Keys.Up:
+                        HighlightStudentAt(current < 0 ? count - 1 : current - 1);
+                        return true;
+                    case Keys.PageDown:
+                        HighlightStudentAt(current + StudentsPerPage());
+                        return true;
+                    case Keys.PageUp:
+                        HighlightStudentAt(current < 0 ? count - 1 : current - StudentsPerPage());
+                        return true;
+                    case Keys.Home:
+                        HighlightStudentAt(0);
+                        return true;
+                    case Keys.End:
+                        HighlightStudentAt(count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
